When something goes wrong, the address processor gives errors that say nothing useful. A null country list at construction is accepted, then fails later inside LINQ with a complaint about a parameter called "source". A null address fails with a bare NullReferenceException. When one lookup in ValidateList or GeocodeList fails, the caller cannot tell which input caused it.

The processor should reject a bad country list when it is constructed. It should name a missing address, or a missing entry by its position in the list. A failed list item should report the operation, the item's position and its country code, and keep the original error as the cause.

The base processor does little of its own. It stores an array of allowed country codes, checks each address's CountryCode against it with LINQ Contains, and passes supported addresses to the subclass's ValidateAndGeocode. The list methods loop over the input and collect the results. In all of these paths, bad input and downstream failures surface as whatever the runtime or the subclass happens to throw. None of it points at what the caller did wrong or at which item was involved.

Take the constructor first. It assigns AllowedCountries straight to _allowedCountryList with no check. A subclass that passes null builds without complaint, and the first call to CanValidate or CanGeocode then calls Contains on a null source. Enumerable.Contains throws ArgumentNullException in that case, but the parameter it names is "source". Someone reading that has to dig to learn it means the processor was built without a country list. The fault lies in the construction, and that is where it should be reported. I want an ArgumentNullException on AllowedCountries with a message that also says how to express "no countries": pass an empty array.

Entries inside the array have the same problem in a quieter form. A null or whitespace entry never matches a real country code. A null entry matches an address whose CountryCode is null, which is surely not intended. A blank slot in configuration is almost certainly a mistake. I will reject null or whitespace entries with an ArgumentException that gives the index, for example "Allowed country code at index 2 is null or blank". I will not trim or upper-case entries. The field comment says matching is exact, so "us" does not match "US", and normalising would silently change which addresses are supported. I will extend that comment to say that null and blank entries are refused at construction. The array is still stored by reference, so the check covers only what was passed in. A subclass that reassigns the protected field later is outside its reach, and I will phrase the comment to match.

Next, the single-address paths. CanValidate and CanGeocode both read Address.CountryCode directly, so a null address throws NullReferenceException. Validate and Geocode go through them, so all four public single-item methods share that failure. I will add one private helper that throws ArgumentNullException on "Address" with a plain message. Both Can methods call it before the Contains check, and Validate and Geocode inherit the better error because they start by calling the Can methods. For non-null addresses nothing changes. A null CountryCode on a real address still simply fails the Contains check, and Validate or Geocode still return null for it. That is the documented "unsupported" outcome, not an error.

The list methods need the most care. With a null AddressList, the foreach throws NullReferenceException. I will throw ArgumentNullException on "AddressList" instead, with a message saying an empty list is the way to process nothing.

A null element in the list would now reach the new check in CanValidate and produce ArgumentNullException("Address"). That is better than before, but it still leaves the caller guessing which of possibly hundreds of entries was null. So the list methods check each element themselves and throw ArgumentException on "AddressList" with the element's index. To know the index, I keep the foreach, so enumeration still detects a list modified during the loop as it does today, and I add a counter that goes up once per element. It has to go up for skipped, unsupported addresses too, or the reported position would drift away from the caller's own indexing.

The last gap is a failure inside the subclass. ValidateAndGeocode is where the real work happens and probably where network or provider errors occur. In a list call, such an exception currently passes through unchanged. Its message describes the provider failure but says nothing about which address triggered it. I will catch the exception around the Validate or Geocode call inside each list method and throw an InvalidOperationException. Its message names the operation ("Validation" or "Geocoding"), the index and the country code, then appends the original message, and the original exception becomes the InnerException. A second private helper builds this exception, so the two list methods produce identical wording.

I considered keeping the original exception type and attaching the index through Exception.Data with a bare rethrow. That preserves types for callers who catch a specific provider exception. But the information stays hidden unless someone knows to look in Data, which does not serve the goal of readable errors. Wrapping changes what list callers catch. Anyone catching a specific provider exception from ValidateList or GeocodeList must now look at InnerException. That is a visible difference, and the task names it. The single-item Validate and Geocode do not wrap. There is no index to add, the subclass's exception already belongs to the one address the caller passed, and leaving those paths alone keeps the change narrow.

Two behaviours stay as they are. A failure still aborts the whole list call on the first bad item, and the partial results gathered so far are discarded, because the results list is local and the exception leaves the method. The list methods still skip unsupported addresses rather than adding nulls, so the comment about the result list being shorter than the input stays true. The class header also stays accurate: Validate and Geocode still return null for an unsupported country.

Here is an example. A processor allows { "US" } and ValidateList receives three addresses with country codes "US", then a null element, then "DE". Today the first address is validated, and the null element throws NullReferenceException from inside CanValidate with no index. With the change, the first address is still validated, and the second element raises ArgumentException with the message "The address at index 1 of the list is null." and parameter name "AddressList". The "DE" entry is never reached in either case.

Now a second case. GeocodeList receives two "US" addresses, and the subclass throws a TimeoutException on the second. Today the caller sees that TimeoutException as it is. With the change, the caller sees InvalidOperationException with the message "Geocoding failed for the address at index 1 (country code "US"): " followed by the timeout's own message, and InnerException is the TimeoutException. A constructor call with new string[] { "US", "" } now fails immediately at the entry with index 1. Today it constructs fine, and the blank entry sits there matching nothing.

Subclasses such as CachingAddressProcessor pass their country array through this constructor and override ValidateAndGeocode. The constructor's signature and the abstract method are unchanged, so they still compile. They will now fail at construction only if they pass null or blank codes. Any subclass that passes real codes behaves as before.

Tests should pin down these behaviours. The constructor should reject null with parameter name AllowedCountries, and reject a blank entry at the right index. An empty array should still be accepted, and every address should then be unsupported. A null address passed to Validate, Geocode, CanValidate and CanGeocode should give ArgumentNullException on Address. A null list should give ArgumentNullException on AddressList. A null element after an unsupported one should report the correct index, which proves the counter counts skipped items. A subclass that throws on a chosen item should produce InvalidOperationException whose message contains the operation, the index and the country code, and whose InnerException is the same instance that was thrown. The existing cases also need to keep passing: three inputs with one unsupported country still return two results in input order.

@@ -19,7 +19,9 @@
         protected bool _disposed;
         /// <summary>
         /// Matched by exact string comparison through LINQ Contains, so "us" does not match "US".
-        /// The same list gates both validation and geocoding.
+        /// The same list gates both validation and geocoding. The constructor refuses a null list
+        /// and null or blank entries, so a misconfigured list fails at construction rather than on
+        /// the first lookup.
         /// </summary>
         protected string[] _allowedCountryList;
 
@@ -28,6 +30,7 @@
 
         public bool CanValidate(Base.IAddress Address)
         {
+            this.EnsureAddress(Address);
             return _allowedCountryList.Contains(Address.CountryCode);
         }
 
@@ -43,16 +46,37 @@
 
         public List<Base.AddressProcessResult> ValidateList(List<Base.IAddress> AddressList)
         {
+            if (AddressList == null)
+            {
+                throw new ArgumentNullException("AddressList", "ValidateList needs a list of addresses; pass an empty list to validate nothing.");
+            }
+
             List<Base.AddressProcessResult> results = new List<Base.AddressProcessResult>();
+            int index = 0;
 
             foreach (Base.IAddress address in AddressList)
             {
+                if (address == null)
+                {
+                    throw new ArgumentException(String.Format("The address at index {0} of the list is null.", index), "AddressList");
+                }
+
                 // The result list can be shorter than AddressList; for example, three inputs with
                 // one unsupported country yield two results, in input order.
                 if (this.CanValidate(address))
                 {
-                    results.Add(this.Validate(address));
-                }
+                    try
+                    {
+                        results.Add(this.Validate(address));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw this.CreateListItemException("Validation", index, address, ex);
+                    }
+                }
+
+                // Counted for skipped addresses too, so reported positions match the caller's list.
+                index++;
             }
 
             return results;
@@ -60,6 +84,7 @@
 
         public bool CanGeocode(Base.IAddress Address)
         {
+            this.EnsureAddress(Address);
             return this._allowedCountryList.Contains(Address.CountryCode);
         }
 
@@ -75,20 +100,61 @@
 
         public List<Base.AddressProcessResult> GeocodeList(List<Base.IAddress> AddressList)
         {
+            if (AddressList == null)
+            {
+                throw new ArgumentNullException("AddressList", "GeocodeList needs a list of addresses; pass an empty list to geocode nothing.");
+            }
+
             List<Base.AddressProcessResult> results = new List<Base.AddressProcessResult>();
+            int index = 0;
 
             foreach (Base.IAddress address in AddressList)
             {
+                if (address == null)
+                {
+                    throw new ArgumentException(String.Format("The address at index {0} of the list is null.", index), "AddressList");
+                }
+
                 if (this.CanGeocode(address))
                 {
-                    results.Add(this.Geocode(address));
-                }
+                    try
+                    {
+                        results.Add(this.Geocode(address));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw this.CreateListItemException("Geocoding", index, address, ex);
+                    }
+                }
+
+                index++;
             }
 
             return results;
         }
 
         #endregion
+
+        private void EnsureAddress(Base.IAddress Address)
+        {
+            if (Address == null)
+            {
+                throw new ArgumentNullException("Address", "An address is required to check its country code against the allowed country list.");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure from one item of a list call so the caller learns which item failed;
+        /// the original exception is kept as the InnerException.
+        /// </summary>
+        private InvalidOperationException CreateListItemException(string Operation, int Index, Base.IAddress Address, Exception InnerException)
+        {
+            string message = String.Format(
+                "{0} failed for the address at index {1} (country code \"{2}\"): {3}",
+                Operation, Index, Address.CountryCode, InnerException.Message);
+
+            return new InvalidOperationException(message, InnerException);
+        }
 
         /// <summary>
         /// The ResultType tells the subclass whether the caller came through Validate or Geocode.
@@ -133,6 +199,19 @@
 
         public AddressProcessorBase(string[] AllowedCountries)
         {
+            if (AllowedCountries == null)
+            {
+                throw new ArgumentNullException("AllowedCountries", "An address processor needs a list of allowed country codes; pass an empty array to support no countries.");
+            }
+
+            for (int i = 0; i < AllowedCountries.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(AllowedCountries[i]))
+                {
+                    throw new ArgumentException(String.Format("Allowed country code at index {0} is null or blank; every entry must be a country code such as \"US\".", i), "AllowedCountries");
+                }
+            }
+
             this._allowedCountryList = AllowedCountries;
         }
 
